The zone's count is fragile when a vehicle is built from several colliders that share a tag. Each collider plays the arrival sound again on entry. When any one of them leaves, the count resets, even if the rest of the vehicle is still inside. The tag rules are also written out twice, once for entry and once for exit, and the two copies can drift apart. The debug messages on levels 9 and 10 report the wrong counter.

The wanted behaviour: the count stops and resets only after the last qualifying collider has left. The sound plays once, when the first one enters. The rules exist in one place. One accurate message is printed when the count starts. The qualifying rules themselves stay as they are.

Today both trigger callbacks carry their own copy of a long if/else chain keyed on `PlayerPrefs.GetInt("loadlevel")` and `level_enabling.counter`. Entry plays the "destination2" clip and sets the static `enter_trigger` whenever a collider with the wanted tag arrives. Exit runs the same chain and clears `enter_trigger` and `timer_f` whenever a collider with the wanted tag leaves. Nothing ties an exit to a particular earlier entry. The exit rules are evaluated against the counter as it stands when the exit happens.

The weakness follows from that. A truck or trailer is probably made of more than one collider carrying the same tag, and each collider produces its own enter and exit. Take level 9, counter 1, and a trailer with two colliders tagged "Attach". Today the first enters, the sound plays and the count starts. The second enters and the sound plays a second time on top of the first, at volume scale 7. After 1.5 seconds the rear collider drifts out of the zone. Exit matches "Attach" at counter 1 and sets `enter_trigger` to false and `timer_f` to 0, although the front collider is still inside. No new entry comes, so the count never resumes, and the fill circle in level_enabling, which draws from `timer_f` only while `enter_trigger` is true, disappears.

The duplication adds a second risk. Every rule appears twice with only the inner statements differing, so a fix to one side is easy to forget on the other. The `print` calls on levels 9 and 10 are also misleading. Level 9 prints "counter 1 and level 9" for counters 0 and 2, and level 10 prints "counter 0" for counters 2 and 4.

My plan is to turn the entry chain into one method, `RequiredTag`. It answers a single question: which tag may start the count at this level and stage, or null if none may. Each inner block that tested the tag and played the sound becomes a plain return of "Truck" or "Attach". The condition lines stay as they are apart from the last one, so the table cannot change by accident. One subtle point must survive. On level 8 the only explicit rule is counter 1 wanting "Truck". With counter 0 the chain falls through to the last branch, which wants "Attach". In the helper that last branch becomes `level_enabling.counter == 0` returning "Attach", which covers level 8 at counter 0 and every level outside 6 to 10, as before. Level 9 at counter 3 or level 10 at counter 6 enters its level branch, matches no inner condition and reaches the final `return null`. That matches today's do-nothing result.

For the multi-collider problem I track membership rather than a bare number. Each zone instance gets a `HashSet<Collider>` of the qualifying colliders currently inside. A qualifying entry adds the collider. Only when that add actually inserts something and the set has just reached one member does the zone print, play the clip and set `enter_trigger`. Exit no longer consults the tag table at all. It removes the collider from the set, and only if the collider was there and the set is now empty does it clear `enter_trigger` and `timer_f`.

I prefer the set to a simple integer counter for two reasons. First, a duplicate enter for the same collider, which can happen when the physics engine re-reports an overlap, would inflate an integer and leave the zone stuck. `HashSet.Add` returns false for it instead. Second, the exit decision becomes independent of the counter at exit time. Today a collider that qualified on entry would be ignored on exit if the counter had moved on meanwhile, leaving `enter_trigger` true. With the set, whatever started the count is exactly what can stop it.

The set is an instance field while the timing state stays static. The static fields are read by level_enabling and parking, so their names and meaning must not change. The set only describes what overlaps this particular trigger, so it belongs to the instance. Being readonly and initialised at declaration, it needs nothing in `Start`.

Deactivation needs care. On completion `Update` calls `SetActive(false)`, and a disabled trigger probably receives no exit calls for the vehicle still sitting in it. If the set kept those colliders, a later reactivation would start with stale members. The first real entry would then never be the first, and no sound or count would follow. I therefore add `OnDisable` that clears the set. When the zone is enabled again, the engine reports colliders still overlapping as fresh entries, which is the behaviour I want. The completion branch gets a short comment saying that deactivating clears the remembered colliders through `OnDisable`.

A collider destroyed while inside also never exits, so its entry stays in the set. While the zone stays active, that would keep the count running after the rest of the vehicle leaves. Vehicles in these levels are probably not destroyed mid-stage, and disabling the zone clears the set anyway, so I accept it rather than add per-frame cleanup.

The messages become one print at the moment counting starts. It gives the actual level, counter and required tag, so it is correct on every level. It now also appears on levels 6 to 8 and the default case, where nothing printed before. That is intended, since the old per-branch texts were wrong anyway.

Caller-visible changes are limited to these. The sound plays once per arrival instead of once per qualifying collider, exit resets only when the last qualifying collider leaves, and the debug text changes. `enter_trigger`, `timer_f`, `timer` and `done` keep their names, types and meaning. The level_enabling fill computation and the parking check behave as before for a single-collider vehicle. Adding the component through `AddComponent<attach_trailer>()` still works. The new using directive for `System.Collections.Generic` is the only import required.

Several comments become false and need correcting. The header says exit applies the same checks, and it says a sound plays on every entry. The `Start` comment says the clip plays on every qualifying entry. The `Update` comment talks about "these entry rules", which now live in `RequiredTag`. The old exit comment about using the counter at exit time disappears with the old exit body. Its point about restarting from zero moves into the new exit, qualified by the last-collider condition.

Tests should pin the full `RequiredTag` table: levels 6 and 7 at any counter give "Truck"; level 8 gives "Attach" at 0 and "Truck" at 1; level 9 gives Truck, Attach, Truck for 0 to 2 and null at 3; level 10 alternates through 5 and returns null at 6; an unlisted level gives "Attach" only at 0. Behaviour tests should check that two same-tag colliders entering produce one sound and one start. One of them leaving must keep `timer_f` growing. The second leaving must reset it to 0. A repeated enter for the same collider must not require an extra exit. Disabling and re-enabling the zone must start it empty.

@@ -1,11 +1,13 @@
 /*
  * Counts how long a qualifying collider stays inside this trigger and, after three seconds,
- * advances the level. OnTriggerEnter checks the level and level_enabling.counter to decide whether
- * the entering object's tag qualifies, then plays a sound and sets enter_trigger. Update
- * accumulates time and, on completion, vibrates the device, sets level_enabling.stage_reached,
- * increments the counter and deactivates this object. OnTriggerExit applies the same checks to
- * stop and reset the count. The state is static, so all instances share it, and parking reads it.
+ * advances the level. RequiredTag decides from the level and level_enabling.counter which tag
+ * qualifies. OnTriggerEnter remembers each qualifying collider and, when the first one enters,
+ * plays a sound and sets enter_trigger. Update accumulates time and, on completion, vibrates the
+ * device, sets level_enabling.stage_reached, increments the counter and deactivates this object.
+ * OnTriggerExit stops and resets the count once the last remembered collider has left. The timing
+ * state is static, so all instances share it, and parking reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class attach_trailer : MonoBehaviour {
@@ -19,11 +21,14 @@
     public static int timer;
     public static bool done;
     AudioClip reached;
+    // Qualifying colliders currently inside this zone. A vehicle made of several colliders with
+    // the same tag enters once per collider, so the count must stop only when all have left.
+    readonly HashSet<Collider> inside = new HashSet<Collider>();
 
 	// Use this for initialization
 	void Start () {
-        // Loads the "destination2" clip from a Resources folder. It is played at volume scale 7 on
-        // every qualifying entry.
+        // Loads the "destination2" clip from a Resources folder. It is played at volume scale 7
+        // when the first qualifying collider enters.
         reached = Resources.Load("destination2") as AudioClip;
         timer_f = 0;
         timer = 0;
@@ -46,33 +51,28 @@
             {
                 Handheld.Vibrate();
                 level_enabling.stage_reached = true;
-                // Incrementing the counter moves ArrowPointer's target and these entry rules on to
-                // the next stage.
+                // Incrementing the counter moves ArrowPointer's target and RequiredTag on to the
+                // next stage.
                 level_enabling.counter++;
                 enter_trigger = false;
+                // Deactivating runs OnDisable, which forgets the colliders that were inside.
                 this.gameObject.SetActive(false);
                 done = true;
             }
         }
 	}
 
-    void OnTriggerEnter(Collider col)
+    // Returns the tag that may start the count for the current level and stage, or null when
+    // nothing qualifies. Entry uses it; exit relies on the colliders remembered at entry.
+    string RequiredTag()
     {
         if (PlayerPrefs.GetInt("loadlevel") == 6 || PlayerPrefs.GetInt("loadlevel") == 7)
         {
-            if (col.gameObject.tag == "Truck")
-            {
-                this.gameObject.GetComponent<AudioSource>().PlayOneShot(reached, 7);
-                enter_trigger = true;
-            }
+            return "Truck";
         }
         else if (PlayerPrefs.GetInt("loadlevel") == 8 && level_enabling.counter == 1)
         {
-            if (col.gameObject.tag == "Truck")
-            {
-                this.gameObject.GetComponent<AudioSource>().PlayOneShot(reached, 7);
-                enter_trigger = true;
-            }
+            return "Truck";
         }
         else if(PlayerPrefs.GetInt("loadlevel") == 9)
         {
@@ -81,117 +81,65 @@
             // covers 0 to 5.
             if(level_enabling.counter == 0 || level_enabling.counter == 2)
             {
-                if (col.gameObject.tag == "Truck")
-                {
-                    print("counter 1 and level 9");
-                    this.gameObject.GetComponent<AudioSource>().PlayOneShot(reached, 7);
-                    enter_trigger = true;
-                }
+                return "Truck";
             }
             else if(level_enabling.counter == 1)
             {
-                if (col.gameObject.tag == "Attach")
-                {
-                    print("counter 1 and level 9");
-                    this.gameObject.GetComponent<AudioSource>().PlayOneShot(reached, 7);
-                    enter_trigger = true;
-                }
+                return "Attach";
             }
         }
         else if (PlayerPrefs.GetInt("loadlevel") == 10)
         {
             if (level_enabling.counter == 0 || level_enabling.counter == 2 || level_enabling.counter == 4)
             {
-                if (col.gameObject.tag == "Truck")
-                {
-                    print("counter 0 and level 10");
-                    this.gameObject.GetComponent<AudioSource>().PlayOneShot(reached, 7);
-                    enter_trigger = true;
-                }
+                return "Truck";
             }
             else if (level_enabling.counter == 1 || level_enabling.counter == 3 || level_enabling.counter == 5)
             {
-                if (col.gameObject.tag == "Attach")
-                {
-                    print("counter 1 and level 10");
-                    this.gameObject.GetComponent<AudioSource>().PlayOneShot(reached, 7);
-                    enter_trigger = true;
-                }
+                return "Attach";
             }
         }
-        else if (col.gameObject.tag == "Attach" && level_enabling.counter == 0)
+        // Every other level, and level 8 before its truck stage, wants the trailer first.
+        else if (level_enabling.counter == 0)
         {
+            return "Attach";
+        }
+        return null;
+    }
+
+    void OnTriggerEnter(Collider col)
+    {
+        string required = RequiredTag();
+        if (required == null || col.gameObject.tag != required)
+        {
+            return;
+        }
+        // Only the first qualifying collider starts the count and plays the sound. The others
+        // are remembered so that one of them leaving does not reset the count.
+        if (inside.Add(col) && inside.Count == 1)
+        {
+            print("count started: level " + PlayerPrefs.GetInt("loadlevel") + ", counter " + level_enabling.counter + ", tag " + required);
+            this.gameObject.GetComponent<AudioSource>().PlayOneShot(reached, 7);
             enter_trigger = true;
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(reached, 7);
         }
     }
 
     void OnTriggerExit(Collider col)
     {
-        // Mirrors the entry rules, using the counter value at exit time. Leaving before three
-        // seconds drops enter_trigger and restarts the count from zero on the next entry.
-        if (PlayerPrefs.GetInt("loadlevel") == 6 || PlayerPrefs.GetInt("loadlevel") == 7)
-        {
-            if (col.gameObject.tag == "Truck")
-            {
-                enter_trigger = false;
-                timer_f = 0;
-            }
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 8 && level_enabling.counter == 1)
-        {
-            if (col.gameObject.tag == "Truck")
-            {
-                enter_trigger = false;
-                timer_f = 0;
-            }
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 9)
-        {
-            if (level_enabling.counter == 0 || level_enabling.counter == 2)
-            {
-                if (col.gameObject.tag == "Truck")
-                {
-                    print("counter 1 and level 9");
-                    enter_trigger = false;
-                    timer_f = 0;
-                }
-            }
-            else if (level_enabling.counter == 1)
-            {
-                if (col.gameObject.tag == "Attach")
-                {
-                    print("counter 1 and level 9");
-                    enter_trigger = false;
-                    timer_f = 0;
-                }
-            }
-        }
-        else if (PlayerPrefs.GetInt("loadlevel") == 10)
-        {
-            if (level_enabling.counter == 0 || level_enabling.counter == 2 || level_enabling.counter == 4)
-            {
-                if (col.gameObject.tag == "Truck")
-                {
-                    print("counter 0 and level 10");
-                    enter_trigger = false;
-                    timer_f = 0;
-                }
-            }
-            else if (level_enabling.counter == 1 || level_enabling.counter == 3 || level_enabling.counter == 5)
-            {
-                if (col.gameObject.tag == "Attach")
-                {
-                    print("counter 1 and level 10");
-                    enter_trigger = false;
-                    timer_f = 0;
-                }
-            }
-        }
-       else if(col.gameObject.tag == "Attach" && level_enabling.counter == 0)
+        // Only colliders remembered on entry count here, whatever the stage is by now. Leaving
+        // before three seconds drops enter_trigger and restarts the count from zero on the next
+        // entry, but only once the last of them has gone.
+        if (inside.Remove(col) && inside.Count == 0)
         {
             enter_trigger = false;
             timer_f = 0;
         }
     }
+
+    void OnDisable()
+    {
+        // A deactivated zone may get no exit calls, so forget whoever was inside. On reactivation
+        // the colliders still overlapping are reported as new entries.
+        inside.Clear();
+    }
 }
